The request body types for sending reports are plain property bags. Nothing checks whether a filled-in request is actually complete before it goes out. An empty patient name, a zero exam count, an RG document without its issuing state, or a missing report text is serialized and sent as-is. Any problem only shows up on the receiving side.

The request should be able to list, field by field, what is missing or inconsistent, so the sender can stop or log before sending. The JSON shape that gets serialized and deserialized must stay exactly as it is.

Today `ReceiverRequest` and the classes under it only hold data. The sending service fills them field by field from data rows and serializes the result. The concatenation path deserializes the same shape back with Json.NET. Between filling and sending there is no point where the content is judged. A blank `header.id`, a `numberExams` of 0, a patient without a name, or a `report` whose `data` is empty all reach the wire unchanged.

The rules are specific to this body, and they follow from the fields themselves. `numberExams` is the only integer in the header and counts exams, so anything below 1 makes no sense. `institution` needs both `token` and `unitID`. `protocol.identifier` carries the protocol number. The patient needs an `id` and a `name`. The sending code already reduces gender to "M", "F" or "U", so only those three values are valid. For documents, the sender fills `ufExpedition` only for the "RG" entry, which marks it as required there and not for "CPF". The report is pointless without its `data`, and a report with no requesters has no one to go to.

I want one public entry point, `ReceiverRequest.Validate()`, that returns a `List<string>` with one readable line per problem. An empty list means the body is complete. Each part checks itself through an internal `Validate(List<string> problems)` on `Header`, `Information` and `Patient`, and through an internal `Validate(List<string> problems, string path)` on `Document`. Each part reports on its own fields and on those of the small objects it holds, and the public surface grows by only one method. Each message starts with the JSON path of the field, such as "header.patient.documents[1].number is empty", so whoever reads a log can find the field directly.

It matters that these are methods and not computed properties. Json.NET serializes every public readable property. An `IsValid` or `Problems` property would quietly add a member to the payload that the receiving server never agreed to. It would also turn up as an unknown member when the header JSON is deserialized back. Methods are ignored by the serializer, so the stored and transmitted format stays byte for byte the same.

The code suggests two other options, and I reject both. The first is to throw on the first problem. That would force callers into exception handling and would hide every problem after the first one. A list lets the caller decide whether to stop, log, or send anyway. The second is validation attributes. Those need an extra framework that the file does not use, and they would spread the rules over attributes instead of keeping the per-document rules in one readable place.

Some edge cases matter. `header`, `information`, `patient` and `report` can each be null on a half-built request. The first three are reported as missing, and a null `report` is reported as empty `data`, instead of being dereferenced. A null `documents` list is allowed, because a patient may have no documents. A null entry inside the list is reported by index, and the loop continues. `type == "RG"` is an exact, case-sensitive comparison, matching the literal the sender writes. A document typed "rg" therefore gets no `ufExpedition` check, but it is not rejected either. Phones are not checked, since a patient without a phone is legitimate. `Report.status` is also left alone, because its allowed values are not defined anywhere in these types.

Here is one example. Take a request whose header has `id` "123", `numberExams` 0, a complete institution and protocol, and a patient with `name` "" and a single RG document with number "12345" and `ufExpedition` "". Its information has a report with `data` "abc" and one requester. Today that request serializes without complaint. With the new lines, `Validate()` returns three entries in this order: "header.numberExams must be at least 1", "header.patient.name is empty", and "header.patient.documents[0].ufExpedition is empty for RG".

A fully filled request from the current sender returns an empty list. The same holds for one with a CPF document that has no `ufExpedition`. Nothing the callers assign today changes meaning. They keep setting the same properties on the same classes, and the deserializing path still gets the same object graph.

A test should pin down several things. A complete request yields an empty list. Each rule yields exactly its own message with its path. Messages come out in header-then-information order. Null sub-objects are reported instead of throwing. Serializing a request with Json.NET gives the same JSON before and after `Validate()` is called, which shows the payload did not gain a member. The header comment also needs a sentence saying that validation exists and adds only methods.

@@ -3,7 +3,8 @@
  * information part with the report and its requesters. Types declared in this namespace take
  * precedence over the same-named Exam types imported above, so Header, Information, Institution,
  * Report and Phone here mean the local ones. ReportsRequester exists only in Exam, so Information
- * uses that one.
+ * uses that one. ReceiverRequest.Validate lists what is missing or inconsistent before the body is
+ * sent; only methods are added for this, so the serialized shape stays the same.
  */
 using System.Collections.Generic;
 using Resultado.TELBELOR.Entidade.Exam;
@@ -15,6 +16,16 @@
         public string type { get; set; }
         public string number { get; set; }
         public string ufExpedition { get; set; }
+
+        internal void Validate(List<string> problems, string path)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                problems.Add(path + ".type is empty");
+            if (string.IsNullOrWhiteSpace(number))
+                problems.Add(path + ".number is empty");
+            if (type == "RG" && string.IsNullOrWhiteSpace(ufExpedition))
+                problems.Add(path + ".ufExpedition is empty for RG");
+        }
     }
 
     public class Header
@@ -29,12 +40,36 @@
         public Institution institution { get; set; }
         public Protocol protocol { get; set; }
         public Patient patient { get; set; }
+
+        internal void Validate(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                problems.Add("header.id is empty");
+            if (numberExams < 1)
+                problems.Add("header.numberExams must be at least 1");
+            if (institution == null || string.IsNullOrWhiteSpace(institution.token) || string.IsNullOrWhiteSpace(institution.unitID))
+                problems.Add("header.institution needs token and unitID");
+            if (protocol == null || string.IsNullOrWhiteSpace(protocol.identifier))
+                problems.Add("header.protocol.identifier is empty");
+            if (patient == null)
+                problems.Add("header.patient is missing");
+            else
+                patient.Validate(problems);
+        }
     }
 
     public class Information
     {
         public Report report { get; set; }
         public List<ReportsRequester> reportsRequesters { get; set; }
+
+        internal void Validate(List<string> problems)
+        {
+            if (report == null || string.IsNullOrWhiteSpace(report.data))
+                problems.Add("information.report.data is empty");
+            if (reportsRequesters == null || reportsRequesters.Count == 0)
+                problems.Add("information.reportsRequesters is empty");
+        }
     }
 
     public class Institution
@@ -52,6 +87,25 @@
         public string birthDate{ get; set; }
         public List<Document> documents { get; set; }
         public List<Phone> phones { get; set; }
+
+        internal void Validate(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                problems.Add("header.patient.id is empty");
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add("header.patient.name is empty");
+            if (gender != "M" && gender != "F" && gender != "U")
+                problems.Add("header.patient.gender must be M, F or U");
+            if (documents == null)
+                return;
+            for (int i = 0; i < documents.Count; i++)
+            {
+                if (documents[i] == null)
+                    problems.Add("header.patient.documents[" + i + "] is missing");
+                else
+                    documents[i].Validate(problems, "header.patient.documents[" + i + "]");
+            }
+        }
     }
 
     public class Phone
@@ -75,6 +129,23 @@
     {
         public Header header { get; set; }
         public Information information { get; set; }
+
+        /// <summary>
+        /// Lists every missing or inconsistent field, header first; an empty list means the body is complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (header == null)
+                problems.Add("header is missing");
+            else
+                header.Validate(problems);
+            if (information == null)
+                problems.Add("information is missing");
+            else
+                information.Validate(problems);
+            return problems;
+        }
     }
 
 }
